The buy-skill panel has three separate images with the same child name, "Image": one directly under bg, one under Titlebg and one under BuyButton. All three lookups write into the same detail field, so the first two are overwritten and a subclass can only reach the one under BuyButton. InitUI and the button handlers therefore have no way to change the background or title images. Each of the three images should be reachable on its own after Start, and code that reads the shared field today should keep getting the BuyButton image it gets now.

In SetAllMemberValue, detail.Image_Image is assigned three times. The first assignment looks up "bg/Image", the second "bg/Titlebg/Image", and the third "bg/BuyButton/Image". Each lookup succeeds and the Image component is read, but only the last store survives. The other two results are discarded. A subclass filling the panel in InitUI, as the doc comment there invites, sees only the BuyButton's inner image. The other two are unreachable without its own Transform.Find calls. This is the naming of the binder showing through: the field name comes from the child's own name, and three children share the name "Image".

The obvious fix would be three distinctly named fields on BuySkillPanelDetail. That type lives elsewhere and probably has other users, so I keep this fix inside the panel class. I add three public Image fields on BuySkillPanelBase, one per child, named from each child's parent path: Bg_Image_Image, Titlebg_Image_Image and BuyButton_Image_Image. That follows the existing Parent_Component pattern but cannot collide with the detail names already in use, such as Titlebg_Image (the Titlebg's own Image) and BuyButton_Image (the button's own Image). Subclasses reach them the same way they reach detail, as public members of the panel.

Compatibility matters for detail.Image_Image. Today it ends up holding the "bg/BuyButton/Image" component, because that assignment runs last. Any subclass that reads it relies on that. So I still set detail.Image_Image at the third lookup, from the new BuyButton field. The first two lookups stop writing to detail and write only to their own fields. The value a caller reads from detail.Image_Image after Start is the same object as before. The only difference is that the field no longer briefly holds the other two images during binding, and nothing observes those intermediate states.

Order and failure behaviour stay as they are. Each lookup still runs at the same position in the sequence, against the same path, with the same .gameObject dereference. A missing "bg/Image" child still throws from Transform.Find's null result at the same point, Start's catch still logs it, and the buttons remain unwired exactly as the comment in Start describes. A present child with no Image component still stores null, now into the panel field instead of detail. The button wiring after the lookups does not touch any of these fields, so it is unaffected.

Take a prefab where all three children exist. Under the present lines, after Start, detail.Image_Image is the BuyButton's inner image, and the bg-level and Titlebg-level images cannot be reached from the panel. Under the new lines, Bg_Image_Image is the "bg/Image" component, Titlebg_Image_Image is the "bg/Titlebg/Image" component, and BuyButton_Image_Image and detail.Image_Image are both the "bg/BuyButton/Image" component. If a subclass's InitUI sets Titlebg_Image_Image.sprite, the title decoration changes. Before, no field existed to do that, and setting detail.Image_Image.sprite would have changed the buy button instead.

Unity serializes public fields, so the three new fields appear in the inspector. Any value set there is overwritten in Start, just as the detail members are. Marking them non-serialized would break with how detail is exposed here, so I leave them plain public. I add short doc comments saying which child each field holds, so nobody has to reverse-engineer the paths. I also say why detail.Image_Image still points at the BuyButton image.

A test should instantiate the panel prefab, let Start run, and check three things: Bg_Image_Image, Titlebg_Image_Image and BuyButton_Image_Image are three distinct components; each equals the Image found at its path; and detail.Image_Image is the same reference as BuyButton_Image_Image. A second case should remove "bg/Titlebg/Image" from the prefab and confirm that the error is still logged and BuyButton's BtnAnimationBase is still absent, since the failure path is meant to be unchanged.

There is no other place in the file that reads detail.Image_Image, so no other line depends on the overwritten values. The InitUI comment still holds, because the new fields are filled during SetAllMemberValue, before InitUI runs.

@@ -11,6 +11,22 @@
 {
 
 	public BuySkillPanelDetail detail;
+
+	/// <summary>
+	/// The Image on "bg/Image". Three children share the name "Image", so they cannot all live in
+	/// detail.Image_Image; each one is kept here under its parent's name instead.
+	/// </summary>
+	public Image Bg_Image_Image;
+
+	/// <summary>
+	/// The Image on "bg/Titlebg/Image".
+	/// </summary>
+	public Image Titlebg_Image_Image;
+
+	/// <summary>
+	/// The Image on "bg/BuyButton/Image". detail.Image_Image also points here, as it always has.
+	/// </summary>
+	public Image BuyButton_Image_Image;
 
 	// Use this for initialization
 	void Start()
@@ -32,16 +48,19 @@
 	/// </summary>
 	public void SetAllMemberValue()
 	{
-		detail.Image_Image = transform.Find("bg/Image").gameObject.GetComponent<Image>();
+		Bg_Image_Image = transform.Find("bg/Image").gameObject.GetComponent<Image>();
 		detail.boosters_x1_Image = transform.Find("bg/Skillicon/boosters_x1").gameObject.GetComponent<Image>();
 		detail.Skillicon_Image = transform.Find("bg/Skillicon").gameObject.GetComponent<Image>();
-		detail.Image_Image = transform.Find("bg/Titlebg/Image").gameObject.GetComponent<Image>();
+		Titlebg_Image_Image = transform.Find("bg/Titlebg/Image").gameObject.GetComponent<Image>();
 		detail.SKILLBUYTITLE_Text = transform.Find("bg/Titlebg/SKILLBUYTITLE").gameObject.GetComponent<Text>();
 		detail.SKILLBUYTITLE_Shadow = transform.Find("bg/Titlebg/SKILLBUYTITLE").gameObject.GetComponent<Shadow>();
 		detail.SKILLBUYTITLE_ContentSizeFitter = transform.Find("bg/Titlebg/SKILLBUYTITLE").gameObject.GetComponent<ContentSizeFitter>();
 		detail.Titlebg_Image = transform.Find("bg/Titlebg").gameObject.GetComponent<Image>();
 		detail.RetryText_Text = transform.Find("bg/BuyButton/RetryText").gameObject.GetComponent<Text>();
-		detail.Image_Image = transform.Find("bg/BuyButton/Image").gameObject.GetComponent<Image>();
+		BuyButton_Image_Image = transform.Find("bg/BuyButton/Image").gameObject.GetComponent<Image>();
+		// detail.Image_Image keeps the BuyButton image it has always ended up with, so existing
+		// readers see no difference; the other two images are only on this panel's own fields.
+		detail.Image_Image = BuyButton_Image_Image;
 		detail.Gold_Text = transform.Find("bg/BuyButton/Gold").gameObject.GetComponent<Text>();
 		detail.Gold_Shadow = transform.Find("bg/BuyButton/Gold").gameObject.GetComponent<Shadow>();
 		detail.Gold_ContentSizeFitter = transform.Find("bg/BuyButton/Gold").gameObject.GetComponent<ContentSizeFitter>();
